StockMessage records what each item requires and what is available, but nothing in the data set says how far short an item is, and nothing carries a shortage to Warnings. Code that wants to tell the user has to subtract the quantities, word a line and fill a warning row itself. I want the data set to give the shortage of a stock row and, on request, write one readable warning per short item under a message centre the caller names. Discarded items stay out, and asking twice must not repeat a line. Existing tables, columns and callers keep working unchanged.

The data set keeps two kinds of information side by side. Messages and Warnings hold text under a MessageCenter, and StockMessage holds figures and flags per item. The properties hand back each table separately, and nothing links them. A stock row can say that five are required and two are available, but the statement a person wants to read, that three are missing, exists nowhere.

The cost falls on callers. I know that the lot issue code fills RequiredQty, AvailableQty and ProductStock on these rows, and that other code raises a warning by getting a new row from Warnings and setting its columns by hand. Joining the two means doing the subtraction, choosing a wording and building the row, each time it is needed. Two places that do so will probably word it differently, or disagree on what counts as short.

I start with the row, since it owns both numbers. ShortQty is RequiredQty less AvailableQty, never below zero. I compare with AvailableQty and not ProductStock because callers put the lot quantity in the first and the product quantity in the second, so the first is what the row can actually draw on. A lot that falls short while the product has plenty elsewhere is still a shortage for that row.

The signs need some care. If RequiredQty is 5 and AvailableQty is -2, the answer is 7, which is the amount that has to come in before the five can go out. If RequiredQty is zero or negative, the row asks for nothing, so ShortQty is zero even when the available figure is negative. Without that guard, a row requiring 0 against -2 would claim to be short by 2, and that would only confuse the reader.

IsShort then adds the one flag whose meaning is clear to me: a discarded row is one the user has dropped, so it should not produce a warning. I leave the other flags out of the test. IssueAvailable means that the stock in hand is issued, which still leaves the remainder missing, and that is worth a warning. AlreadyPurchased is less certain; it may be that such rows should be silent too, and that has to be checked with whoever sets it before anyone widens the rule. ShortQty itself ignores Discard, so it remains plain arithmetic.

One alternative is an expression column on the stock table, next to the other AddColumn calls. I decide against it because it changes the schema: anything that binds to the table or walks its columns would suddenly meet another one. Properties computed from the existing columns give the same answer, cannot go stale, and leave the stored shape of the table as it is. The header comment gains a sentence saying that the shortage is derived and not stored.

On the table side, GetShortRows collects the rows for which IsShort holds. It skips rows in the Deleted state first, because reading current values from a deleted DataRow throws. It returns a list, so the caller can change the table while going through the result. That needs System.Collections.Generic, which becomes a new using line.

For writing, AddMessage belongs on dtMessage, and both Messages and Warnings get it since they share the class. It looks for a live row with the same MessageCenter and the same text, returns false if there is one, and otherwise fills a new row, adds it and returns true. The new row comes from NewRow with a cast to drMessage; the table is declared over that row type and callers already receive typed rows from it, so the cast is probably safe. Rows that callers build by hand do not pass through this check, so what they add today is accepted as before. AddStockWarnings on the data set ties the parts together and returns how many lines it wrote.

Take a row named "Sugar 1kg" with RequiredQty 5, AvailableQty 2 and ProductStock 9. Today the data set offers those three figures and Warnings stays empty unless the caller fills it. With the new members ShortQty is 3, and AddStockWarnings("Stock") puts "Sugar 1kg is short by 3: required 5, available 2" under "Stock" and returns 1. A second call returns 0 and Warnings still has one row. With AvailableQty 5, or with Discard set to true, the first call returns 0 and writes nothing.

There are limits I accept. Two stock rows with the same name and the same quantities yield one warning, because their lines would read identically. If the quantities change between two calls, the text differs, so the older line stays next to the new one; a caller that recalculates has to clear Warnings first. I do not clear it inside the method, since the table also carries warnings unrelated to stock. Quantities print with up to six decimals and no trailing zeros, so 5.000 reads as 5, in the current culture like other text for the user.

A test should pin down the boundary where required equals available, the negative available case giving 7, and the zero requirement giving 0. It should also check that a discarded row and a deleted row are passed over, that a repeated call adds nothing, and that the same text under another MessageCenter does add a row. Finally, it should confirm that the StockMessage columns are the same as before, since that is the promise made to existing callers.

@@ -4,8 +4,11 @@
  * required and available quantities, product stock, a serial number and five flags. The data set
  * adds the three tables under fixed names, and its properties find them again by those names.
  * dtMessage takes a name so that one class can back two tables.
+ * The shortage of a stock row is worked out from its quantities and is not stored as a column;
+ * AddStockWarnings turns the short rows into lines in Warnings.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BrironexDataControls.DataSets
@@ -31,6 +34,21 @@
         public dtMessage Warnings => (dtMessage)this.Tables["Warnings"];
 
         public dtStockMessage StockMessage => (dtStockMessage)this.Tables["StockMessage"];
+
+        /// <summary>
+        /// Writes a line to Warnings for each short row in StockMessage and returns how many lines
+        /// were added. Lines that Warnings already holds under messageCenter are not repeated.
+        /// </summary>
+        public int AddStockWarnings(string messageCenter)
+        {
+            int added = 0;
+            foreach (drStockMessage row in this.StockMessage.GetShortRows())
+            {
+                if (this.Warnings.AddMessage(messageCenter, row.GetShortText()))
+                    added++;
+            }
+            return added;
+        }
     }
 
     public class dtMessage : BrironexDataTable<drMessage>
@@ -41,6 +59,26 @@
         {
             AddColumn("MessageCenter", typeof(string));
             AddColumn("Message", typeof(string));
+        }
+
+        /// <summary>
+        /// Adds a row unless the same text already stands under the same MessageCenter. Returns
+        /// true when a row was added.
+        /// </summary>
+        public bool AddMessage(string messageCenter, string message)
+        {
+            foreach (drMessage row in Rows)
+            {
+                if (row.RowState != DataRowState.Deleted
+                    && row.MessageCenter == messageCenter && row.Message == message)
+                    return false;
+            }
+
+            drMessage newRow = (drMessage)NewRow();
+            newRow.MessageCenter = messageCenter;
+            newRow.Message = message;
+            Rows.Add(newRow);
+            return true;
         }
     }
 
@@ -73,6 +111,18 @@
             AddColumn("CauseOfVirtual", typeof(bool));
             AddColumn("Continue", typeof(bool));
         }
+
+        public List<drStockMessage> GetShortRows()
+        {
+            List<drStockMessage> shortRows = new List<drStockMessage>();
+            foreach (drStockMessage row in Rows)
+            {
+                // The values of a deleted row cannot be read.
+                if (row.RowState != DataRowState.Deleted && row.IsShort)
+                    shortRows.Add(row);
+            }
+            return shortRows;
+        }
     }
 
     public class drStockMessage : BrironexDataRow
@@ -89,6 +139,11 @@
 
         public bool Discard { get => Get<bool>("Discard"); set => Set("Discard", value); }
 
+        /// <summary>
+        /// True when the item lacks stock and the user has not discarded it.
+        /// </summary>
+        public bool IsShort => !Discard && ShortQty > 0m;
+
         public bool IssueAvailable { get => Get<bool>("IssueAvailable"); set => Set("IssueAvailable", value); }
 
         public string NameToDisplay { get => Get<string>("NameToDisplay"); set => Set("NameToDisplay", value); }
@@ -99,6 +154,18 @@
 
         public int RowIndex { get => Get<int>("RowIndex"); set => Set("RowIndex", value); }
 
+        /// <summary>
+        /// RequiredQty less AvailableQty, never below zero. A row that requires nothing is not
+        /// short, even when AvailableQty is negative.
+        /// </summary>
+        public decimal ShortQty => RequiredQty <= 0m ? 0m : Math.Max(0m, RequiredQty - AvailableQty);
+
+        public string GetShortText()
+        {
+            return string.Format("{0} is short by {1:0.######}: required {2:0.######}, available {3:0.######}",
+                NameToDisplay, ShortQty, RequiredQty, AvailableQty);
+        }
+
         public long SrNo { get => Get<long>("SrNo"); set => Set("SrNo", value); }
     }
 }
